When a mail sender's XML is bad, the errors don't help anyone find the cause. An unreadable authenticate or refCount value gives a bare parse error that names neither the sender, the attribute nor the text. An empty XML document fails with a null reference, and a wrong root element is rejected without saying what was found. Deserialization doesn't check the root at all, so the failure shows up later or never. Each case should fail where the bad data enters or is read, with a message that says what is wrong. Exception types for bad attribute values must stay the same.

MailSender keeps its settings as attribute text, so an unreadable authenticate or refCount value in stored or hand-edited XML, or a wrong root element passed to GetSender, ends up as a conversion or structure error inside this class. That makes it the one place that knows which sender, which attribute and which text are involved. At present it passes almost none of that on, and in one path it doesn't notice the problem at all.

The Authenticate getter hands the attribute text straight to Boolean.Parse, and RefCount does the same with Int32.Parse. The comments there already admit that other text in loaded XML makes them throw, but what escapes is the framework's own exception. It knows nothing about a mail sender or an attribute called authenticate or refCount. MailManager builds an array of senders and copies RefCount from an existing sender to a new one, so a bare format error there leaves someone guessing which of several entries is broken.

The structural side has two separate weaknesses. The constructor that takes an XmlDocument reads DocumentElement.Name without considering that DocumentElement can be null, which is exactly what a freshly created, never loaded XmlDocument gives. The result is a NullReferenceException where the method plainly intends an ArgumentException. When the name is merely wrong, the message says the document is not a Mail Sender XML but leaves out the name it found.

The serialization constructor skips the root check entirely, and its comment says so. It loads the text, points _rootElement at whatever the root happens to be and returns. Text holding some unrelated element therefore yields an object that looks healthy until a property is read, by which time the link to the bad data is gone.

Since both constructors already finish by calling _InitXmlElements, the root check belongs there. Copying the condition into the serialization constructor would also work, but then there would be two checks to keep in step, and the missing one is how this gap arose. The method will look at the document element first, reject an absent one and a misnamed one with separate texts, and only then assign _rootElement. The name comparison itself stays as it is, so a document accepted today by the XmlDocument constructor is still accepted.

For deserialization, an ArgumentException about an input document is slightly off, because the code doing the deserializing passed no document. I'll catch it in the serialization constructor and raise a SerializationException with the original as inner exception; the namespace is already imported. I put only the _InitXmlElements call inside the try. Malformed XML still fails in LoadXml with its XmlException, which normally carries a line and position already, and I see no gain in changing that type.

For the two getters I keep the exception types. A handler that catches FormatException today should go on working, so each getter catches it and throws a new FormatException with a better message and the first one as inner exception. RefCount has a second failure, OverflowException for digits too large for an Int32, and that one stays an OverflowException. Switching to TryParse would be shorter, but it folds the two numeric failures into one false result, and I would have to work out again which exception to raise.

The attribute is read before the try in both getters. That keeps the handlers limited to the conversion, so anything XmlUtils.GetAttributeValue raises for an absent attribute passes through untouched. Nor do I catch ArgumentNullException from the parse methods, since no text to quote exists in that case.

The message needs to identify the sender, and the from attribute is the natural label. Going through the From property is risky, because its read may well raise its own error when the attribute is missing, and that would replace the useful message. XmlElement.GetAttribute returns an empty string instead, so a private helper uses it and formats the sender, the attribute name, the text found and what was expected. Both getters share that helper, so their wording can't drift apart.

Take a sender with from="alerts" and authenticate="yes". Now, reading Authenticate gives the framework's generic FormatException. Afterwards it is still a FormatException, but it reads: Mail Sender XML of 'alerts': attribute 'authenticate' has value 'yes', expected True or False. With refCount="3000000000", RefCount throws an OverflowException both before and after, and the new one quotes the number and says a 32-bit integer is expected. Values such as "true" or "7" parse exactly as they do now.

For the structure, take a document whose root is mailServer. Passed to GetSender, it is refused today with only the general sentence; afterwards the same sentence is followed by the found name 'mailServer' and the expected 'mailSender'. The old wording stays as the start of the message, though code comparing the whole text would notice the difference. The same text arriving through deserialization currently produces an object and will now raise SerializationException. That is the one case where something that used to succeed stops doing so, and it is deliberate: such an object never held a mail sender.

Tests should pin down the type and the key parts of the message for each case: authenticate="yes", refCount="abc", refCount="3000000000", an empty XmlDocument and a wrong root through both GetSender and the serialization constructor. They should also check that the inner exception is set where one is wrapped, and that a sender lacking from but having a bad refCount still reports the refCount problem. A plain serialization round trip of a valid sender belongs alongside them, to show that the new check stays out of the way. The GetSender overload taking a document should also mention the ArgumentException in its documentation, since an empty document now falls under it.

@@ -66,11 +66,19 @@
             // refers to.
             _senderXml.XmlResolver = null;
             _senderXml.PreserveWhitespace = true;
-            // This path does not check the root name, unlike the constructor that takes an
-            // XmlDocument.
             _senderXml.LoadXml(xml);
 
-            _InitXmlElements();
+            // The root is checked as for a caller's document, so text of another kind fails here
+            // and not at some later property read.
+            try
+            {
+                _InitXmlElements();
+            }
+            catch (ArgumentException ex)
+            {
+                throw new SerializationException(
+                    "serialized data does not hold a Mail Sender: " + ex.Message, ex);
+            }
         }
 
         #endregion Serializable implementation methods
@@ -90,12 +98,8 @@
             // document, and the caller's own edits show through the properties.
             _senderXml = senderXml;
             _senderXml.PreserveWhitespace = true;
-            // Only the root name is checked; missing attributes surface later, when a getter such
-            // as Authenticate or RefCount tries to parse them.
-            if (_senderXml.DocumentElement.Name != XmlAttributes.TAG_MAIL_SENDER)
-            {
-                throw new ArgumentException("input XML document is not a Mail Sender XML");
-            }
+            // Only the root element is checked; missing or malformed attributes surface later, when
+            // a getter such as Authenticate or RefCount tries to parse them.
             _InitXmlElements();
         }
 
@@ -135,6 +139,8 @@
         /// </summary>
         /// <param name="senderXml">Policy Alert Sender XML</param>
         /// <returns><c>MailSender</c> object</returns>
+        /// <exception cref="ArgumentException">The document has no root element, or its root is
+        /// not <c>mailSender</c></exception>
         public static MailSender GetSender(XmlDocument senderXml)
         {
             return new MailSender(senderXml);
@@ -286,7 +292,16 @@
             {
                 // The setter writes bool.ToString text ("True" or "False"), which Boolean.Parse
                 // accepts; any other text in loaded XML makes this getter throw.
-                return Boolean.Parse(XmlUtils.GetAttributeValue(_rootElement, XmlAttributes.ATTR_AUTHENTICATE, true));
+                string text = XmlUtils.GetAttributeValue(_rootElement, XmlAttributes.ATTR_AUTHENTICATE, true);
+                try
+                {
+                    return Boolean.Parse(text);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        _BadValueMessage(XmlAttributes.ATTR_AUTHENTICATE, text, "True or False"), ex);
+                }
             }
             set
             {
@@ -326,7 +341,21 @@
             {
                 // Parsing succeeds for senders built here, which start at "0"; loaded XML needs
                 // integer text in refCount.
-                return Int32.Parse(XmlUtils.GetAttributeValue(_rootElement, XmlAttributes.ATTR_REF_COUNT, true));
+                string text = XmlUtils.GetAttributeValue(_rootElement, XmlAttributes.ATTR_REF_COUNT, true);
+                try
+                {
+                    return Int32.Parse(text);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        _BadValueMessage(XmlAttributes.ATTR_REF_COUNT, text, "a 32-bit integer"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        _BadValueMessage(XmlAttributes.ATTR_REF_COUNT, text, "a 32-bit integer"), ex);
+                }
             }
             set
             {
@@ -342,10 +371,37 @@
 
         private void _InitXmlElements()
         {
-            // The constructors that wrap or reload a document rely on this call to point the
-            // properties at its root.
-            _rootElement = _senderXml.DocumentElement;
-
+            // The constructors that wrap or reload a document rely on this call to check its root
+            // and to point the properties at it.
+            XmlElement root = _senderXml.DocumentElement;
+            if (root == null)
+            {
+                throw new ArgumentException(
+                    "input XML document is not a Mail Sender XML: it has no root element");
+            }
+            if (root.Name != XmlAttributes.TAG_MAIL_SENDER)
+            {
+                throw new ArgumentException(String.Format(
+                    "input XML document is not a Mail Sender XML: root element is '{0}', expected '{1}'",
+                    root.Name, XmlAttributes.TAG_MAIL_SENDER));
+            }
+            _rootElement = root;
+        }
+
+        /// <summary>
+        /// Build the error text for an attribute whose value cannot be converted
+        /// </summary>
+        /// <param name="attrName">Name of the attribute</param>
+        /// <param name="text">Attribute value as read from the XML</param>
+        /// <param name="expected">Description of the accepted values</param>
+        /// <returns>Error text that names the sender, the attribute and its value</returns>
+        private string _BadValueMessage(string attrName, string text, string expected)
+        {
+            // GetAttribute gives an empty string when "from" is absent, so a damaged element does
+            // not raise a second error here.
+            return String.Format(
+                "Mail Sender XML of '{0}': attribute '{1}' has value '{2}', expected {3}",
+                _rootElement.GetAttribute(XmlAttributes.ATTR_FROM), attrName, text, expected);
         }
 
         /// <summary>
